Changeset and AppChangeset each spell out the same six scalar attributes (Modifier, Comments, the three UTC times and Obsolete) together with the rules that decide whether each one is written. Anyone who adjusts a time or Obsolete rule has to remember to do it twice, and nothing signals a miss. State the common part once, so that the two kinds of changeset cannot drift apart by accident. The XML must stay exactly as it is, including attribute order and the differing treatment of whitespace-only Modifier and Comments, and existing code using either class must keep compiling.

Changeset and AppChangeset describe the same thing at two levels. Both have Modifier, Comments, CreatedTimeUtc, BeginTimeUtc, EndTimeUtc and Obsolete, and both have a ShouldSerialize method for each of the six. The time checks compare with default(DateTime) in both classes, and the Obsolete check returns the flag itself in both. What really sets the classes apart is the list members: default values and contexts on one side, app variable values on the other.

The duplication matters because XmlSerializer finds these methods by name. If someone changes the rule for EndTimeUtc in one class and forgets the other, everything still compiles and the two documents quietly follow different rules. With the rule stated once, that mistake is no longer possible for the times and for Obsolete.

There is one real difference to protect. Changeset tests Modifier and Comments with IsNullOrWhiteSpace, while AppChangeset tests them with IsNullOrEmpty, and the comment on AppChangeset says outright that whitespace-only text is still written there. Unifying the two would be tidier, but it would change what one of them writes, so I treat the difference as intended and keep it.

The natural shape is an abstract base class, ChangesetBase, which holds the six properties, the three time checks and the Obsolete check. ShouldSerializeModifier and ShouldSerializeComments are abstract there, and each derived class overrides them with its own test. I prefer abstract to a virtual default because a default would make one of the two rules look like the normal one and hide it from the class that inherits it. Here each class still states its choice right beside its list checks, and a third kind of changeset would be forced to choose as well.

I also considered deriving AppChangeset from Changeset, or the reverse. Neither fits. AppChangeset would inherit Contexts and DefaultVariableValues, and the latter is mapped to the element name Value, which AppVariableValues also uses. The serializer would then face two members competing for one element. Small static helpers for the date and list checks are another option, but they only shorten each method body; the property list and the set of methods would still exist twice.

Where the members live matters to XmlSerializer in two ways. It looks for ShouldSerializeX on the type that declares X, so each property and its method have to sit in the same class. That is why the two abstract methods are declared in the base beside Modifier and Comments, even though the decision belongs to the derived classes; the call is virtual and reaches the override. Moving only the times and Obsolete down would not do either, because the serializer writes base members before derived ones, and Modifier and Comments would then slip behind the times. With all six in the base, in their present sequence, the attributes keep their order and the list elements still follow them.

Take an AppChangeset with Modifier "ops", Comments of two spaces, only CreatedTimeUtc set, and Obsolete false. Today it writes Modifier, Comments and CreatedTimeUtc, in that order, since two spaces are not empty; the other two times equal default(DateTime) and Obsolete is false, so they are omitted. Under the new arrangement the override in AppChangeset still uses IsNullOrEmpty and the base supplies the same time and Obsolete checks, so the result is the same three attributes in the same order. A Changeset with identical values writes only Modifier and CreatedTimeUtc both before and after, because its override keeps IsNullOrWhiteSpace and drops the blank Comments.

Both concrete classes keep their own XmlRoot attribute and their names, so the root elements stay Changeset and AppChangeset in the empty namespace. The base needs no XmlRoot because it is abstract and never a document by itself. It does have to be public, since a public class cannot derive from a less accessible one. Code that sets Modifier or reads BeginTimeUtc on either class compiles as before, because inherited members are reached in the same way. Only something that reflects over members declared directly on these types would notice, which is unlikely but worth a quick check.

Some comments have to move along with the code. The remark that a time equal to DateTime.MinValue is left out belongs to the base now, while the whitespace remark stays with Changeset. The overview at the top of the file should mention the shared class too. The AppChangeset summary remains accurate as it stands.

A test should serialize each class twice, once with everything filled in and once with only defaults, and compare the whole XML text so that attribute order is covered. It should pin the whitespace case for Modifier and Comments on both classes, expecting different results, and it should read a filled document back to confirm that inherited attributes are populated.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shapes of configuration data for XmlSerializer. A ConfigVersion holds profiles
  * and variables, and a Changeset holds default values plus a tree of contexts whose variable sets
- * carry name-value pairs. AppConfigVersion and AppChangeset are the app-level counterparts. Scalar
+ * carry name-value pairs. AppConfigVersion and AppChangeset are the app-level counterparts, and
+ * ChangesetBase holds the attributes that both kinds of changeset share. Scalar
  * members map to attributes, lists map to repeated child elements, and every root is in the empty
  * namespace. XmlSerializer finds each ShouldSerializeX method by name and uses it to decide
  * whether property X is written, so empty values guarded this way are left out of the output,
@@ -122,33 +123,49 @@
     }
 
     /// <summary>
-    /// Whitespace-only Modifier and Comments count as absent here because of IsNullOrWhiteSpace. A
-    /// time equal to DateTime.MinValue is left out.
-    /// </summary>
-    [XmlRoot(Namespace = "")]
-    public class Changeset
-    {
-        public bool ShouldSerializeModifier() { return !string.IsNullOrWhiteSpace(this.Modifier); }
-        public bool ShouldSerializeComments() { return !string.IsNullOrWhiteSpace(this.Comments); }
+    /// Attributes shared by Changeset and AppChangeset. XmlSerializer writes base class members
+    /// first, so these precede whatever a derived class adds. A time equal to DateTime.MinValue is
+    /// left out.
+    /// </summary>
+    public abstract class ChangesetBase
+    {
+        /// <summary>
+        /// Modifier and Comments are decided by each derived class, because the classes differ on
+        /// whether whitespace-only text counts as absent. XmlSerializer looks for these methods on
+        /// the class that declares the property, so they must be declared here.
+        /// </summary>
+        public abstract bool ShouldSerializeModifier();
+        public abstract bool ShouldSerializeComments();
         public bool ShouldSerializeCreatedTimeUtc() { return this.CreatedTimeUtc != default(DateTime); }
         public bool ShouldSerializeBeginTimeUtc() { return this.BeginTimeUtc != default(DateTime); }
         public bool ShouldSerializeEndTimeUtc() { return this.EndTimeUtc != default(DateTime); }
         public bool ShouldSerializeObsolete() { return this.Obsolete; }
+
+        [XmlAttribute]
+        public string Modifier { get; set; }
+        [XmlAttribute]
+        public string Comments { get; set; }
+        [XmlAttribute]
+        public DateTime CreatedTimeUtc { get; set; }
+        [XmlAttribute]
+        public DateTime BeginTimeUtc { get; set; }
+        [XmlAttribute]
+        public DateTime EndTimeUtc { get; set; }
+        [XmlAttribute]
+        public bool Obsolete { get; set; }
+    }
+
+    /// <summary>
+    /// Whitespace-only Modifier and Comments count as absent here because of IsNullOrWhiteSpace.
+    /// </summary>
+    [XmlRoot(Namespace = "")]
+    public class Changeset : ChangesetBase
+    {
+        public override bool ShouldSerializeModifier() { return !string.IsNullOrWhiteSpace(this.Modifier); }
+        public override bool ShouldSerializeComments() { return !string.IsNullOrWhiteSpace(this.Comments); }
         public bool ShouldSerializeDefaultVariableValues() { return this.DefaultVariableValues?.Count > 0; }
         public bool ShouldSerializeContexts() { return this.Contexts?.Count > 0; }
 
-        [XmlAttribute]
-        public string Modifier { get; set; }
-        [XmlAttribute]
-        public string Comments { get; set; }
-        [XmlAttribute]
-        public DateTime CreatedTimeUtc { get; set; }
-        [XmlAttribute]
-        public DateTime BeginTimeUtc { get; set; }
-        [XmlAttribute]
-        public DateTime EndTimeUtc { get; set; }
-        [XmlAttribute]
-        public bool Obsolete { get; set; }
         /// <summary>
         /// Default values appear as repeated Value elements, the same element name that VariableSet
         /// uses.
@@ -240,28 +257,12 @@
     /// are still written here, because the check is IsNullOrEmpty.
     /// </summary>
     [XmlRoot(Namespace = "")]
-    public class AppChangeset
-    {
-        public bool ShouldSerializeModifier() { return !string.IsNullOrEmpty(this.Modifier); }
-        public bool ShouldSerializeComments() { return !string.IsNullOrEmpty(this.Comments); }
-        public bool ShouldSerializeCreatedTimeUtc() { return this.CreatedTimeUtc != default(DateTime); }
-        public bool ShouldSerializeBeginTimeUtc() { return this.BeginTimeUtc != default(DateTime); }
-        public bool ShouldSerializeEndTimeUtc() { return this.EndTimeUtc != default(DateTime); }
-        public bool ShouldSerializeObsolete() { return this.Obsolete; }
+    public class AppChangeset : ChangesetBase
+    {
+        public override bool ShouldSerializeModifier() { return !string.IsNullOrEmpty(this.Modifier); }
+        public override bool ShouldSerializeComments() { return !string.IsNullOrEmpty(this.Comments); }
         public bool ShouldSerializeAppVariableValues() { return this.AppVariableValues?.Count > 0; }
 
-        [XmlAttribute]
-        public string Modifier { get; set; }
-        [XmlAttribute]
-        public string Comments { get; set; }
-        [XmlAttribute]
-        public DateTime CreatedTimeUtc { get; set; }
-        [XmlAttribute]
-        public DateTime BeginTimeUtc { get; set; }
-        [XmlAttribute]
-        public DateTime EndTimeUtc { get; set; }
-        [XmlAttribute]
-        public bool Obsolete { get; set; }
         [XmlElement("Value")]
         public List<VariableValue> AppVariableValues { get; set; }
     }
